When a lobby test logs a player on and the server refuses, the helper waits out the whole time limit and then fails with only "no id for anna". Nothing says whether the password was wrong, the account was locked or the server was unreachable, because most lobby events are thrown away. A refused log-on should fail as soon as the refusal arrives, and every failed log-on should name the lobby events that came during that attempt, in order. Log-ons that succeed, and the existing fields that tests read, must keep working.

LogOn connects the manager and then pumps the UI looper with one condition, that events.IdData is no longer null. If the id comes, all is well. If the server answers with a refusal, the condition can never see it, so the pump runs until its default time is up and the assertion fails with "no id for " and the user id. The answer may have been there almost at once, but the helper neither reacts to it nor reports it.

The second half of the cause sits in LobbyEvents. Its summary promises lobby events as they came, yet only three of the ten callbacks leave a trace: the id, the invalid password and the already-logged-on answer. OnAccountLockout, OnAccessDenied, OnUnreachable and the rest have empty bodies. Even the two flags say nothing about order. So a better message in LogOn needs better material first, and both parts have to change together.

I want LobbyEvents to keep one record of every callback in the order of arrival, as an enum value per callback, beside the existing fields. IdData, InvalidPassword and AlreadyLoggedOn stay and are set as before, since other tests wait directly on those fields. Adding one more boolean per callback would be the smaller step in the present style, but ten flags cannot tell an unreachable server followed by a refusal from the reverse, and LogOn would have to test and describe each flag by hand.

Not every event should end the wait. I treat invalid password, already logged on, account lockout, disabled guid and access denied as refusals, because their names say that the server has turned this log-on down. Unreachable, the id timeout and a forced log-off are different: the manager may probably try again after them, and today a log-on that recovers within the time still passes. Stopping early there could break a test that is merely slow, so those events only appear in the message.

A caller may hand its own LobbyEvents to LogOn, and nothing prevents that object from having been used before. If an earlier attempt on it was refused, a check over the whole record would end the new wait before the new answer arrives. Today such a second attempt still waits for its id. I therefore take the number of recorded events just before Connect and look only at what comes after it, both for the refusal and for the message.

Take anna with a wrong password on a fresh events object. Under the present lines OnInvalidPassword sets its flag, IdData stays null, the pump uses up its whole time and the text is "no id for anna". Under the new lines the same callback also records InvalidPassword, the condition holds on the next check, the pump ends, and the assertion fails with "no id for anna: InvalidPassword".

Take a server that first cannot be reached and then gives no answer at all. At present the result is again "no id for anna" after the full wait. Afterwards the wait is just as long, because Unreachable is no refusal, but the text becomes "no id for anna: Unreachable". If no callback came, the message ends in "no lobby event", which is a useful finding too: it points at the connection or the looper and not at the account.

The verdict itself must stay tied to the id. The pump's result can no longer be asserted directly, since it is now also true after a refusal, so I assert on IdData being set once the pump has returned. If a refusal and an id both arrive before that check, the log-on passes, as it does today. The message is built after the pump as well, so it contains everything that came during the wait.

For the record I prefer a ConcurrentQueue to the List that the file uses for its managers. The callbacks probably all arrive through the UI looper, because a manager is given that context when it is created, but I have not established this for every event. A boolean written from another thread does no harm, whereas a list that grows while LINQ walks over it throws. The queue keeps the order, offers a count and can be enumerated safely while it grows, for the price of one more using directive.

In each callback that has a field I set the field first and record the event afterwards. Whoever sees the recorded event then also finds the matching field set. The forced log-off count and the statistics object stay unrecorded, as now; the message needs to know that those events happened, and no log-on failure is explained by their contents.

The record deserves tests of its own, and these need no server: the callbacks can be called directly with a null sender, because none of them uses it. One test should pin down the order, the starting position and the text for an empty range. With Unreachable, ForceLogoff and InvalidPassword recorded, the description from position 0 names all three, from position 2 only InvalidPassword, and from position 3 it is "no lobby event". I leave out a test that starts the server, because I would first have to check how the suite keeps two servers from running at once.

The other test should guard the line between refusals and the rest. After Unreachable, an id timeout and a forced log-off, the record must not count as refused. Then each of the five refusals is raised in turn, with the position taken before it: from that position nothing is refused yet, and after the callback it is. This also covers the reused object, since every earlier refusal is still in the record. What remains to be checked is whether a manager ever retries on its own after the already-logged-on answer; if it does, that event belongs with the ones that let the wait go on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,14 +47,17 @@
 		}
 
 		/// <summary>
-		/// Connects and waits for the session id.
+		/// Connects and waits for the session id. A refusal ends the wait at once; the failure names
+		/// the lobby events that came since the connect.
 		/// </summary>
 		public ChessLobbyManager LogOn(string _strUID, string _strPwd, bool _bPlayMode, LobbyEvents _events = null)
 		{
 			LobbyEvents events = _events ?? new LobbyEvents();
 			ChessLobbyManager mgr = Create(new AuthenticationData(_strUID, _strPwd, "") { PlayMode = _bPlayMode }, events);
+			int nBefore = events.Received.Count;
 			mgr.Connect();
-			Assert.True(Pump(() => events.IdData != null), "no id for " + _strUID);
+			Pump(() => events.IdData != null || events.IsRefusedSince(nBefore));
+			Assert.True(events.IdData != null, "no id for " + _strUID + ": " + events.DescribeSince(nBefore));
 			return mgr;
 		}
 
@@ -109,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// Lobby events as they came.
+	/// Lobby events as they came, all of them in their order.
 	/// </summary>
 	public class LobbyEvents : ILobbyEvents
 	{
@@ -117,15 +121,85 @@
 		public bool InvalidPassword;
 		public bool AlreadyLoggedOn;
 
-		public void OnIdReceived(LobbyManager _sender, YourIdData _data) { IdData = _data; }
-		public void OnInvalidPassword(LobbyManager _sender) { InvalidPassword = true; }
-		public void OnAlreadyLoggedOn(LobbyManager _sender) { AlreadyLoggedOn = true; }
-		public void OnReceivedStatistics(LobbyManager _sender, StatisticsData _stats) { }
-		public void OnForceLogoff(LobbyManager _sender, int _nPopCount) { }
-		public void OnAccountLockout(LobbyManager _sender) { }
-		public void OnGuidDisabled(LobbyManager _sender) { }
-		public void OnReceiveIdTimeout(LobbyManager _sender) { }
-		public void OnAccessDenied(LobbyManager _sender) { }
-		public void OnUnreachable(LobbyManager _sender) { }
+		public enum Kind
+		{
+			IdReceived,
+			InvalidPassword,
+			AlreadyLoggedOn,
+			ReceivedStatistics,
+			ForceLogoff,
+			AccountLockout,
+			GuidDisabled,
+			ReceiveIdTimeout,
+			AccessDenied,
+			Unreachable
+		}
+
+		/// <summary>
+		/// The events that turn a log-on down. After the others an id may still come.
+		/// </summary>
+		static readonly Kind[] REFUSALS = { Kind.InvalidPassword, Kind.AlreadyLoggedOn, Kind.AccountLockout, Kind.GuidDisabled, Kind.AccessDenied };
+
+		public readonly ConcurrentQueue<Kind> Received = new ConcurrentQueue<Kind>();
+
+		/// <param name="_nFrom">number of events to pass over, those of earlier log-ons</param>
+		public bool IsRefusedSince(int _nFrom)
+		{
+			return Received.Skip(_nFrom).Any(k => REFUSALS.Contains(k));
+		}
+
+		/// <param name="_nFrom">number of events to pass over, those of earlier log-ons</param>
+		public string DescribeSince(int _nFrom)
+		{
+			List<Kind> kinds = Received.Skip(_nFrom).ToList();
+			return kinds.Count > 0 ? string.Join(", ", kinds) : "no lobby event";
+		}
+
+		public void OnIdReceived(LobbyManager _sender, YourIdData _data) { IdData = _data; Received.Enqueue(Kind.IdReceived); }
+		public void OnInvalidPassword(LobbyManager _sender) { InvalidPassword = true; Received.Enqueue(Kind.InvalidPassword); }
+		public void OnAlreadyLoggedOn(LobbyManager _sender) { AlreadyLoggedOn = true; Received.Enqueue(Kind.AlreadyLoggedOn); }
+		public void OnReceivedStatistics(LobbyManager _sender, StatisticsData _stats) { Received.Enqueue(Kind.ReceivedStatistics); }
+		public void OnForceLogoff(LobbyManager _sender, int _nPopCount) { Received.Enqueue(Kind.ForceLogoff); }
+		public void OnAccountLockout(LobbyManager _sender) { Received.Enqueue(Kind.AccountLockout); }
+		public void OnGuidDisabled(LobbyManager _sender) { Received.Enqueue(Kind.GuidDisabled); }
+		public void OnReceiveIdTimeout(LobbyManager _sender) { Received.Enqueue(Kind.ReceiveIdTimeout); }
+		public void OnAccessDenied(LobbyManager _sender) { Received.Enqueue(Kind.AccessDenied); }
+		public void OnUnreachable(LobbyManager _sender) { Received.Enqueue(Kind.Unreachable); }
+	}
+
+	/// <summary>
+	/// The record that LogOn waits on and reports from, without a server.
+	/// </summary>
+	public class LobbyEventsRecordTests
+	{
+		[Fact]
+		public void EventsAreDescribedInTheirOrder()
+		{
+			LobbyEvents events = new LobbyEvents();
+			Assert.Equal("no lobby event", events.DescribeSince(0));
+			events.OnUnreachable(null);
+			events.OnForceLogoff(null, 2);
+			events.OnInvalidPassword(null);
+			Assert.Equal("Unreachable, ForceLogoff, InvalidPassword", events.DescribeSince(0));
+			Assert.Equal("InvalidPassword", events.DescribeSince(2));
+			Assert.Equal("no lobby event", events.DescribeSince(3));
+		}
+
+		[Fact]
+		public void OnlyNewRefusalsCount()
+		{
+			LobbyEvents events = new LobbyEvents();
+			events.OnUnreachable(null);
+			events.OnReceiveIdTimeout(null);
+			events.OnForceLogoff(null, 1);
+			Assert.False(events.IsRefusedSince(0));
+			foreach (Action<LobbyManager> refuse in new Action<LobbyManager>[] { events.OnInvalidPassword, events.OnAlreadyLoggedOn, events.OnAccountLockout, events.OnGuidDisabled, events.OnAccessDenied })
+			{
+				int nBefore = events.Received.Count;
+				Assert.False(events.IsRefusedSince(nBefore));
+				refuse(null);
+				Assert.True(events.IsRefusedSince(nBefore));
+			}
+		}
 	}
 }
